The search form's two panes are meant to be optional and replaceable, but they only work if both exist when the form is first built. A pane switched off and on again, or swapped for another, is initialised but never gets its caption, keeps its default close box setting and never joins its host. A derived form that leaves one pane out fails with a null reference while building. Panes supplied later should appear just like the first ones, and a missing pane should simply be skipped. Callers that add a replacement to the host themselves must stop doing so.

The form treats each pane as something that can be absent, present or replaced. The header comment says a pane is created when its Has flag turns true, and the change handlers deal with both an old value and a new one. The part that makes a pane visible does not follow that idea. InitializeComponent sets Name, Title and CloseBox on each pane and adds it to its host's Forms, once, in straight-line code.

OnFingerBaseEditTreeChanged disposes the old tree, switches on TreeMdi and calls Init on the new tree if it is not yet initialised. Its own comment says it does not touch TreeMdi.Forms. The handler for the expression panel does the same against ViewMdi. So once the form is built, nothing in these lines puts a newly arrived pane into its host.

Take a finished form on which HasFingerBaseEditTree is set to false and then to true. With the present lines the second step yields a new tree whose Init receives TreeMdi and the name "FingerBaseEditTree". Its Title is never set to "方案", its CloseBox is never set to false, and TreeMdi.Forms.Add is never called for it. The form then holds a live tree that its host has probably never heard of.

With the new lines the same sequence ends differently. The handler initialises the tree as before, sees that the form's panes have already been placed, and calls PlaceFingerBaseEditTree. The tree gets the name "FingerBaseEditTree", the title "方案" and CloseBox false, and is added to TreeMdi.Forms. That is the treatment the first tree gets, from the same method.

The second weakness is in InitializeComponent. It dereferences FingerBaseEditTree and FiIncbBaseExpressPanel without asking whether they exist. Suppose a derived form overrides DefineComponent, calls the base and then sets HasFiIncbBaseExpressPanel to false. Today the tree is placed, ViewMdi is named, and then FiIncbBaseExpressPanel.Name throws a NullReferenceException, so the form's own Title never becomes "查询". With the new lines the panel is skipped, ViewMdi keeps its name and title, and the form finishes building.

I considered moving all the placing into the handlers and emptying InitializeComponent. That would be shorter, but it would change the order of the first build: the panes are created in DefineComponent, so they would be added to their hosts before base.InitializeComponent has run and before the hosts have names. I have no reason to think the hosts tolerate that, so the first build keeps its sequence and the handlers place only what arrives afterwards.

That needs the form to know which phase it is in, hence the private _PanesPlaced flag. It is false while DefineComponent runs, so the handlers only initialise, as now. InitializeComponent sets it to true after both panes have been dealt with. Setting it any earlier would risk adding a pane twice if something swapped it halfway through. A pane assigned before InitializeComponent is still placed exactly once, by InitializeComponent.

The hosts need a little care as well. If a pane never existed, its host may never have been created, and InitializeComponent should not assume otherwise, so each host is named only when it is not null. When a pane is switched on later, HasTreeMdi = true may create the host at that moment, and a host created that late would stay unnamed. The handler therefore notes whether TreeMdi was null beforehand and calls SetupTreeMdi only in that case. An existing host is left alone, so a title somebody has given it at run time survives a swap.

I split the work into four small protected virtual methods, two for the hosts and two for the panes. One shared helper taking a host and a pane would look tidier, but the two panes have different types and I would have to guess at a common base type and at the type of the hosts. Separate methods hold the present assignments as they stand, and a derived form gains a natural point to change a caption.

Dispose also matters. It sets both Has flags to false, and its comment says the change events fire on that path. A subscriber could respond by assigning a fresh pane. If placing were still active, that pane would be added to a host that is about to disappear. So Dispose clears _PanesPlaced first, and anything assigned during or after disposal is only initialised, as it is today.

I deliberately leave the removal side as it is. The handler disposes the old pane and does not take it out of the host's Forms. Only Add is called on that collection in these lines, and disposing a hosted form probably makes the host drop it, but that still has to be checked. If it turns out not to, the handler is the right place to deal with it, and the new placing does not get in the way.

Two things are noticeable to callers. A replacement now takes the standard name and caption, so a Title set on it before assignment is overwritten, which is already what happens to a pane supplied before the form is built. A title set after assignment stays. And code that swaps a pane and then calls Forms.Add itself would now add it a second time, so such a call should go. I would rather state that plainly than make placing something callers have to opt into.

The ordinary path should not change. For a form with both panes present, InitializeComponent still names TreeMdi, places the tree, names ViewMdi, places the panel and sets the form's title, in that order and with the same texts. The comments that describe the old division of work have to follow: the header, the remark in the tree handler, the one in DefineComponent and the summary above InitializeComponent.

Tests should pin down the states separately. Build a form and check that each host holds its one pane with the expected title and CloseBox false. Turn each flag off and on, and assign a fresh instance directly, checking that the new pane is in the host's Forms with the standard caption and that a changed host title is untouched. Build a derived form without one of the panes, check that it completes with the title "查询", then switch the pane on and check that it appears. Finally, assign a pane from a change event during disposal and check that it is not added to the host.

@@ -2,9 +2,10 @@
  * A search form for the BranoDex Base table. It has two panes: a CN.Common.Finger.Base.EditTree
  * hosted in TreeMdi and a Base.ExpressPanel hosted in ViewMdi. Each pane is an optional property
  * that is created through its Default method when its Has flag turns true. The change handler
- * disposes the old pane and initialises the new one against its host. DefineComponent creates both
- * panes. InitializeComponent then names them, titles them and adds them to their hosts' Forms, and
- * Dispose turns both off before disposing the base.
+ * disposes the old pane, initialises the new one against its host and, once the form is built, also
+ * places it there. DefineComponent creates both panes. InitializeComponent places whichever of them
+ * exist: it names them, titles them and adds them to their hosts' Forms. Dispose stops the placing
+ * and turns both off before disposing the base.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,13 @@
 
     public class Seacher : ModSeacher
     {
+        /// <summary>
+        /// True from the end of InitializeComponent until Dispose. While it is true, the change
+        /// handlers place a new pane in its host themselves; before that InitializeComponent does
+        /// it, so that no pane is added twice.
+        /// </summary>
+        private bool _PanesPlaced;
+
         /// <summary>
         /// Backing field for the tree pane; null means the pane is absent.
         /// </summary>
@@ -64,13 +72,17 @@
         {
             if (e.OldValue != null)
             {
-                // This handler only disposes the old tree; it does not touch TreeMdi.Forms, which
-                // InitializeComponent fills.
+                // This handler only disposes the old tree; it does not take it out of
+                // TreeMdi.Forms itself.
                 e.OldValue.Dispose();
             }
 
             if (e.NewValue != null)
             {
+                // Noted before the host is switched on, so that only a host created here is set
+                // up and an existing one keeps its title.
+                bool hostCreated        = (TreeMdi == null);
+
                 // Ensures TreeMdi exists before Init uses it as the parent.
                 HasTreeMdi              = true;
 
@@ -78,7 +90,38 @@
                 // FingerBaseEditTree as the name.
                 if(!e.NewValue.IsInited)   e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
 
-            }
+                // A tree that arrives after the form was built has to be placed here. The
+                // property already returns the new tree at this point.
+                if (_PanesPlaced)
+                {
+                    if (hostCreated) SetupTreeMdi();
+                    PlaceFingerBaseEditTree();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the host of the tree pane. Called once per host: by
+        /// InitializeComponent, or by the change handler when the host is created later.
+        /// </summary>
+        protected virtual void SetupTreeMdi()
+        {
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles the current tree pane, takes away its close box and adds it to
+        /// TreeMdi.Forms. Both the tree and TreeMdi must exist. Called once for every tree, the
+        /// first one as well as any replacement.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree()
+        {
+            FingerBaseEditTree.Name = "FingerBaseEditTree";
+            FingerBaseEditTree.Title = "方案";
+            FingerBaseEditTree.CloseBox = false;
+            TreeMdi.Forms.Add(FingerBaseEditTree);
         }
 
         /// <summary>
@@ -132,12 +175,44 @@
 
             if (e.NewValue != null)
             {
+                // Only a host created here is set up, as for the tree pane.
+                bool hostCreated        = (ViewMdi == null);
+
                 // Ensures ViewMdi exists before Init uses it.
                 HasViewMdi              = true;
 
                 if(!e.NewValue.IsInited)   e.NewValue.Init(false, ViewMdi, "FiIncbBaseExpressPanel");
 
-            }
+                // A panel that arrives after the form was built has to be placed here.
+                if (_PanesPlaced)
+                {
+                    if (hostCreated) SetupViewMdi();
+                    PlaceFiIncbBaseExpressPanel();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the host of the expression panel pane. Called once per host, like
+        /// SetupTreeMdi.
+        /// </summary>
+        protected virtual void SetupViewMdi()
+        {
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles the current expression panel, takes away its close box and adds it to
+        /// ViewMdi.Forms. Both the panel and ViewMdi must exist.
+        /// </summary>
+        protected virtual void PlaceFiIncbBaseExpressPanel()
+        {
+            FiIncbBaseExpressPanel.Name = "FiIncbBaseExpressPanel";
+            FiIncbBaseExpressPanel.Title = "基表";
+            FiIncbBaseExpressPanel.CloseBox = false;
+            ViewMdi.Forms.Add(FiIncbBaseExpressPanel);
         }
 
         public Seacher()
@@ -151,6 +226,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Cleared first, so that a pane assigned by an event handler from here on is not
+            // added to a host that is about to go.
+            _PanesPlaced = false;
+
             // Setting both flags to false goes through the setters, so each pane is disposed by
             // its change handler and its event fires before base.Dispose runs.
             HasFingerBaseEditTree = false;
@@ -180,7 +259,9 @@
         {
             base.DefineComponent();
 
-            // Creates both panes; their handlers in turn switch on TreeMdi and ViewMdi.
+            // Creates both panes; their handlers in turn switch on TreeMdi and ViewMdi. Placing
+            // them is left to InitializeComponent, so a derived form may still turn a pane off
+            // after this call.
             HasFingerBaseEditTree     = true;
             HasFiIncbBaseExpressPanel = true;
         }
@@ -189,29 +270,26 @@
 
 
         /// <summary>
-        /// Relies on DefineComponent, because TreeMdi, ViewMdi and both panes are dereferenced
-        /// here. CloseBox is set to false on each pane before it is added to its host's Forms, so
-        /// the pane has no close box.
+        /// Sets up the hosts and places the panes that DefineComponent has left in being. An
+        /// absent pane or host is skipped; when the pane is switched on later, its change handler
+        /// does the same work. CloseBox is set to false on each pane before it is added to its
+        /// host's Forms, so the pane has no close box.
         /// </summary>
         protected override void InitializeComponent()
         {
 
             base.InitializeComponent();
             
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板"; 
-            
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板"; 
-            
-            FiIncbBaseExpressPanel.Name = "FiIncbBaseExpressPanel";
-            FiIncbBaseExpressPanel.Title = "基表";
-            FiIncbBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(FiIncbBaseExpressPanel);
+            if (TreeMdi != null) SetupTreeMdi();
+            if (HasFingerBaseEditTree) PlaceFingerBaseEditTree();
+
+            if (ViewMdi != null) SetupViewMdi();
+            if (HasFiIncbBaseExpressPanel) PlaceFiIncbBaseExpressPanel();
+
+            // From here on the change handlers place any new pane themselves. Set only after both
+            // panes are done, so that neither is added twice.
+            _PanesPlaced = true;
+
             Title = "查询";
         }
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
